The Druid's tooltip tells the player the current summoning bonus and then only says that it increases with autoclicks. It never says how many autoclicks are being counted, nor what any further number of them would bring. Since the growth slows down as the count rises, players cannot judge whether more autoclicking is worth it. While the Druid is the class in play, the tooltip should also show the counted autoclicks and the bonus waiting at the next few round autoclick totals. The bonus itself, and the tooltip of a Druid not in play, must stay as they are.

The class lives from one number, the multiplier that update_effect computes from the autoclick statistic, APSpeed and GetBonusMult(). The tooltip prints that number and follows it with the sentence that it increases with autoclicks. Both statements are correct, but they leave the player with no sense of scale: the count behind the number is absent, and so is any hint of what the next stretch of clicking is worth.

The shape of the formula makes this gap matter. The autoclicks are divided by 1000, one is added, and the result is raised to 0.75 before being weighted by 0.15. That curve flattens, so each further thousand autoclicks buys less than the one before. A player watching the multiplier creep up cannot tell from a single value whether the next noticeable step is near or far away.

Take 15000 autoclicks with APSpeed at 1 and GetBonusMult() at 1. The bracket is 16, its power is 8, and the multiplier is 2.2. Today the tooltip gives that value, in whatever form GetBonusMult(bonus_mult) prints it, followed by the general sentence. With the new lines the same text is followed by the count of 15000 and by three totals: 25000, 50000 and 100000, where the multiplier comes to roughly 2.73, 3.86 and 5.78.

To produce those figures I need the formula for an autoclick count other than the current one, and today it is fused to the statistic inside update_effect. I move it into mult_at, which takes the count as a float, and let update_effect pass the same cast of Statistic.AutoClicks.ValueInt that it uses now. The expression keeps its operand types and order, so the applied bonus is computed exactly as before, and the preview can never drift away from the real rule.

Writing the formula a second time inside the tooltip would be the quicker route, but the first balance adjustment would then leave the tooltip promising something the effect does not deliver. One shared calculation is worth the small move. The comment that explains the formula travels with it, including the worked example and the remark that zero autoclicks does not give exactly 1.

The other obvious presentation is the reverse one: pick a round multiplier and tell the player how many autoclicks reach it. That means inverting the power and dividing by terms that involve BigNumber, and then turning the result back into a plain count. I would be leaning on conversions that these lines do not use. Fixing the autoclick total and evaluating the existing formula forward gives the player the same orientation with arithmetic already in place.

For the totals I want numbers that are easy to remember and that keep pace with a count that may grow by orders of magnitude. A fixed distance such as another 10000 would be huge early and meaningless late. Steps of 1, 2.5 and 5 within each power of ten work at every stage. I start at 1000 because that is the divisor in the formula; well below it the bracket barely leaves 1 and a preview would show almost no movement.

The comparison is strict, so a total that has just been reached is no longer announced as upcoming. At exactly 25000 autoclicks the list begins with 50000. With no autoclicks at all it shows 1000, 2500 and 5000, which under the same neutral values give about 1.25, 1.38 and 1.58 against a present multiplier of 1.15. The search always ends, because the scale grows tenfold whenever a full round of steps falls short.

I keep the totals as double and only narrow them to float when calling mult_at, so large round numbers print as round numbers. The current count is appended straight from ValueInt and not from the float copy, since a float stops holding every whole number above roughly 16.7 million. The float copy only decides which total comes next, where being off by a click or two at that size does no harm.

The preview should appear only while the Druid is in play. mult_at reads APSpeed from GameManager.Instance.CurrentHero, so for an idle Druid it would combine another hero's speed with the Druid's own GetBonusMult(), and the figures would describe nobody. I therefore record in bonus_active that the effect is applied, right after effect1.Apply(), and clear it after effect1.Delete(). The hero panel creates a Druid once and keeps it in its map, so the same object probably goes through several activations and the reset really counts.

I considered comparing CurrentHero with this object, but CurrentHero exposes APSpeed and AbilityPower and may be a different kind of object from a Hero altogether. A private flag set beside the two calls that switch the effect on and off does not depend on that question, and it says precisely what I mean: the bonus is in force.

One detail deserves honesty. The present multiplier in the tooltip is the stored bonus_mult, while the upcoming ones are computed when the text is built. If APSpeed moves without an autoclick, level or ability power change, the two can briefly rest on different speeds. The next autoclick recalculates the stored value, so the mismatch should be short, and I leave the recalculation triggers alone. The heading also states that the totals assume all other stats stay unchanged.

The existing sentence keeps its wording and place, and the new lines go between it and the text from AdditionalDescription. Each multiplier is passed through GetBonusMult just as the current one is, so the player compares like with like. Building the text now costs three more evaluations of the formula, which is negligible even if the tooltip is rebuilt often while it is open.

A test should pin the totals first: counts of 0, 999, 1000, 15000 and 25000 should lead to 1000, 1000, 2500, 25000 and 50000 as the first one shown. It should then check that the applied multiplier for 15000 autoclicks under neutral stats is still 2.2, that the figure previewed for 25000 equals the one applied once that count is reached with nothing else changed, and that the extra lines vanish after DisableAll and return after the next ApplyEffects.

@@ -6,6 +6,9 @@
  * multiplier is recomputed whenever any of them moves. DisableAll removes those same subscriptions
  * and the effect. Init must run before ApplyEffects. ApplyEffects must run before DisableAll,
  * which uses the quotes object that ApplyEffects creates.
+ * While the effect is applied, Tips_text also lists the counted autoclicks and the multiplier that
+ * waits at the next few round autoclick totals. That preview and the real bonus share one formula,
+ * mult_at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,27 @@
   /// instead of recomputing it.
   /// </summary>
   private BigNumber bonus_mult;
+
+  /// <summary>
+  /// True between ApplyEffects and DisableAll. The milestone preview reads stats of the hero in
+  /// play, so Tips_text shows it only while this is set.
+  /// </summary>
+  private bool bonus_active = false;
+
+  /// <summary>
+  /// Smallest autoclick total offered as a milestone; equals the divisor used in mult_at.
+  /// </summary>
+  private const double first_milestone = 1000;
+
+  /// <summary>
+  /// How many upcoming milestones the tooltip lists.
+  /// </summary>
+  private const int milestones_shown = 3;
+
+  /// <summary>
+  /// Milestones inside one power of ten: 1000, 2500, 5000, then 10000, 25000, 50000 and so on.
+  /// </summary>
+  private static readonly double[] milestone_steps = { 1, 2.5, 5 };
 
 		public Druid():base(){
 
@@ -82,6 +106,9 @@
     update_effect();
     effect1.Apply();
 
+    // From here on the tooltip may preview upcoming milestones.
+    bonus_active = true;
+
     // These three subscriptions are paired with the removals in DisableAll.
     Level.OnChange += update_effect;
     Statistic.AutoClicks.OnChange += update_effect;
@@ -109,17 +136,68 @@
 
     effect1.Delete();
 
+    // The stats behind the preview now belong to another hero.
+    bonus_active = false;
+
     quotes.Disable();
     GameManager.Instance.BuildCreator.SetBuilding(4, "Enchanted Tree");
   }
 
- public void update_effect(){
+ /// <summary>
+ /// Multiplier for the given number of autoclicks, with all other stats as they are now.
+ /// </summary>
+ private BigNumber mult_at(float clicks){
 
    // Multiplier = 1 + 0.15 × (autoclicks × APSpeed / 1000 + 1)^0.75 × GetBonusMult()^0.25. Take
    // 15000 autoclicks, APSpeed 1 and GetBonusMult() at 1: 15 + 1 = 16, and 16^0.75 = 8, so the
    // result is 1 + 0.15 × 8 = 2.2. With no autoclicks the bracket is 1, so the result is 1 + 0.15
    // × GetBonusMult()^0.25 and not exactly 1.
-   bonus_mult = 1 + 0.15f * (((float)Statistic.AutoClicks.ValueInt * GameManager.Instance.CurrentHero.APSpeed.Value / 1000 + 1).Pow(0.75f)) * GetBonusMult().Pow(0.25f);
+   return 1 + 0.15f * ((clicks * GameManager.Instance.CurrentHero.APSpeed.Value / 1000 + 1).Pow(0.75f)) * GetBonusMult().Pow(0.25f);
+
+ }
+
+ /// <summary>
+ /// First milestone strictly above the given number of autoclicks.
+ /// </summary>
+ private static double next_milestone(double clicks){
+
+   double scale = first_milestone;
+
+   while (true) {
+     foreach (double step in milestone_steps) {
+       if (scale * step > clicks) {
+         return scale * step;
+       }
+     }
+     scale *= 10;
+   }
+
+ }
+
+ /// <summary>
+ /// Appends the counted autoclicks and the multipliers at the upcoming milestones.
+ /// </summary>
+ private void append_milestones(System.Text.StringBuilder stringBuilder){
+
+   stringBuilder.Append("Autoclicks counted: ");
+   stringBuilder.Append(Statistic.AutoClicks.ValueInt);
+   stringBuilder.AppendLine();
+   stringBuilder.AppendLine("Upcoming milestones (other stats unchanged):");
+
+   double milestone = (float)Statistic.AutoClicks.ValueInt;
+   for (int i = 0; i < milestones_shown; i++) {
+     milestone = next_milestone(milestone);
+     stringBuilder.Append(milestone.ToString("F0"));
+     stringBuilder.Append(" autoclicks: ");
+     stringBuilder.Append(GetBonusMult(mult_at((float)milestone)));
+     stringBuilder.AppendLine();
+   }
+
+ }
+
+ public void update_effect(){
+
+   bonus_mult = mult_at((float)Statistic.AutoClicks.ValueInt);
 
    effect1.mult = bonus_mult;
 
@@ -135,6 +213,11 @@
     stringBuilder.Append("Summoning spells efficiency increase by ");
     stringBuilder.Append(GetBonusMult(bonus_mult));
     stringBuilder.AppendLine(". Increases with autoclicks.");
+
+    // An idle Druid has no stats of its own to preview with.
+    if (bonus_active) {
+      append_milestones(stringBuilder);
+    }
 
     stringBuilder.Append(AdditionalDescription());
 
